The begin and end filters of the monthly inventory transaction summary are described twice over: each half of the include type, exclude type, Code2 and month ranges repeats its own label and limits. The lowest-package rendering setup is likewise written out separately for the warehouse and branch filters. Nothing keeps the copies in step, so a label or length changed on one half can silently leave the other behind. Please have each range and the shared rendering setup described once. The registered names, their order, labels, limits and rendering must stay exactly as today.

Apart from PrintWithChart, which is built as a NECOPOPForDAL, DoInit registers every filter of its own by assigning a new NECOPOPForInput to the shared variable pop, setting a few properties and calling Add with a name. That is fine for a filter that stands alone. It is awkward for the four ranges, because a range is one idea to the person filling in the report, yet the code states it as two unrelated blocks that merely happen to contain the same values.

The repetition is exact. IncludeBeginType and IncludeEndType both use LanguageResource(4, 780), ExcludeBeginType and ExcludeEndType both use LanguageResource(4, 1429), and BeginMonth and EndMonth both use LanguageResource(4, 1488). Code2Begin and Code2End repeat two settings, LanguageResource(4, 1051) and a MaxLength of 1. The comment above the Code2 pair has to tell the reader that the halves belong together, since the statements themselves do not. The other three pairs have no such hint.

The second repetition is the rendering setup. WarehouseCode and IncludeBranches each set IsDynamicComponent to true and then add a POPRenderData wrapping a POPPackageRender for PackageMajorVersionType.pmvtLowest. These two statements belong together: one makes the component dynamic, and the other supplies what its rendering probably depends on. Copying one without the other would be an easy slip to make and a hard one to spot.

For the ranges I want one private method that takes the begin name, the end name and a description of how to configure an end. It creates an instance, configures it and registers it, first for the begin name and then for the end name. I pass the configuration as an Action over NECOPOPForInput, which only needs the System namespace imported. Plain parameters for the resource number and the length would also work, but only Code2 has a length limit, so the other three calls would have to pass some "no limit" value, and the method would need a branch to avoid touching MaxLength. With a delegate, a range that sets no limit simply does not mention one.

There is a subtler reason for the delegate. Today each end gets its own NECOPOPForInput and also its own LanguageResource object. If I built one LanguageResource and handed it to both ends, they would share it, and I would have to check whether anything later alters it. Running the configuration once per end evaluates the new expression each time, so the two ends stay as independent as they are now. The same goes for building one filter and adding it under two names, which I rule out for that reason.

Take the Code2 range as a worked case. Under the present lines, Code2Begin is registered with resource (4, 1051) and MaxLength 1, then Code2End with the same resource numbers and the same limit, on a second instance. Under the new lines, the single Code2 call runs its configuration twice and yields Code2Begin with (4, 1051) and 1, followed by Code2End with (4, 1051) and 1, again on two instances. The result is identical; what changes is that the number 1051 and the limit 1 each appear once.

The benefit shows when somebody modifies a range. Suppose the exclude label has to move from 1429 to another number. At present, altering only the ExcludeBeginType block compiles cleanly and leaves ExcludeEndType on 1429, so the form shows two different labels for one range. With the range described once, the same alteration reaches both ends, and leaving one behind is no longer possible by accident.

The rendering setup becomes a small static method that receives the filter and performs the two statements in their current order. It does not create or register anything, because WarehouseCode goes on to add a lookup and multiple selection after that point, while IncludeBranches goes straight to Add. A method that also registered the filter would suit only one of them. Each call still constructs its own POPRenderData and POPPackageRender, so nothing is shared between the two filters here either.

Order deserves care, since the sequence of Add calls may well decide how the filters are laid out. The range method registers begin before end, and the four calls stand in the same sequence as the blocks they replace: include, exclude, Code2, month. Each filter is also fully configured before it is passed to Add, as now, so it makes no difference whether Add inspects the object straight away or only stores it.

Callers should notice nothing. The report side creates IFDOfInventoryTransactionMonthlySummaryPOPS with no arguments, and the UI class uses it as a type argument to InventoryFilterUI; both depend on the class name, its base and its parameterless construction, none of which I touch. The two methods are private, so they add nothing to the surface of the class. I leave the month range without a length limit or pattern, because tightening what it accepts would be a change of behaviour and a separate decision.

A test worth having initialises the class and checks that the eight range names are registered in the present order, that both ends of each range carry the same resource numbers, and that only the Code2 pair among them has a MaxLength of 1. It should also assert that the begin and end filters are different objects, as that is the property a careless simplification would break. For WarehouseCode and IncludeBranches it should confirm that IsDynamicComponent is true and that this setup contributes one render entry for pmvtLowest to each. How a test reads the registered filters back depends on the base class, so that still has to be checked.

@@ -6,6 +6,7 @@
  * inclusion, summary and chart printing, and a transactions-only switch. Each is a fresh instance,
  * so settings made on one entry never carry over to the next.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.Inventory.Reports;
@@ -24,48 +25,28 @@
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 556);
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            RenderFromLowestPackage(pop);
             pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_STOKDP_CODE, "DEPO_KODU"));
             pop.ShowLookUpAsMultipleSelection = true;
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             Add("WarehouseCode", pop);
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 780);
-            Add("IncludeBeginType", pop);
+            AddBeginEndPair("IncludeBeginType", "IncludeEndType",
+                p => p.LanguageResource = new LanguageResource(4, 780));
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 780);
-            Add("IncludeEndType", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1429);
-            Add("ExcludeBeginType", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1429);
-            Add("ExcludeEndType", pop);
+            AddBeginEndPair("ExcludeBeginType", "ExcludeEndType",
+                p => p.LanguageResource = new LanguageResource(4, 1429));
 
             // Code2Begin and Code2End are each capped at one character and share a label resource,
             // forming a single-character range.
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1051);
-            pop.MaxLength = 1;
-            Add("Code2Begin", pop);
+            AddBeginEndPair("Code2Begin", "Code2End", p =>
+            {
+                p.LanguageResource = new LanguageResource(4, 1051);
+                p.MaxLength = 1;
+            });
 
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1051);
-            pop.MaxLength = 1;
-            Add("Code2End", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1488);
-            Add("BeginMonth", pop);
-
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(4, 1488);
-            Add("EndMonth", pop);
+            AddBeginEndPair("BeginMonth", "EndMonth",
+                p => p.LanguageResource = new LanguageResource(4, 1488));
 
             // Year combines a required check with a four-digit pattern and a four-character limit,
             // so a value such as 1234 can pass while 12 or 12a4 fails the pattern.
@@ -78,8 +59,7 @@
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(4, 917);
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            RenderFromLowestPackage(pop);
             Add("IncludeBranches", pop);
 
             pop = new NECOPOPForInput();
@@ -96,5 +76,24 @@
             pop.LanguageResource = new LanguageResource(4, 2564);
             Add("ListInventoryThatOnlyHaveTransaction", pop);
         }
+
+        // Registers both ends of a range, begin first. The setup runs once per end, each time on a
+        // new instance, so the two ends are configured alike without sharing any object.
+        private void AddBeginEndPair(string beginName, string endName, Action<NECOPOPForInput> setup)
+        {
+            foreach (string name in new[] { beginName, endName })
+            {
+                NECOPOPForInput pop = new NECOPOPForInput();
+                setup(pop);
+                Add(name, pop);
+            }
+        }
+
+        // Makes the entry dynamic and adds the render rule for the lowest package version.
+        private static void RenderFromLowestPackage(NECOPOPForInput pop)
+        {
+            pop.IsDynamicComponent = true;
+            pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+        }
     }
 }
